The comparison decides what kind of input it has from each path's extension, and the caller has no say in it. A shortcut file saved as custom.pgp.bak is therefore treated as an ordinary file, and a .cui file cannot be checked against a .cuix file because the two count as different kinds. Callers should be able to say which kind both paths are and have them validated and compared as that kind. A missing path, or a folder where a file is meant, must still be refused. Callers who state nothing must see no difference.

Everything this class does starts with one question: what kind of input is this path? Both IsCompareArgValid and Compare answer it by calling GetInputType on the stored locations. That method, as its own summary says, goes by existence first and extension second. There is no other source of knowledge. The constructor takes the two paths and nothing else, so a caller who knows better than the extension has no means of saying so.

Two situations make that awkward. The first is a file whose name has picked up a trailing suffix, such as custom.pgp.bak. Its ending is .bak, so it lands among the ordinary files, and the comparison made for PGP content never runs. The second is a customization file in its older and newer forms. The header comment lists CUI/CUIX as a single entry among the kinds, yet validation demands that the two types be equal, so a .cui against a .cuix is turned away.

Loosening the validation for that second pair would be the shortest route, but I don't want it. I know that an existing test requires the two-argument form to reject a .cui with a .cuix, and a caller may well rely on that strictness. Teaching GetInputType about more endings is no better: it is public and static, other code asks it directly, and no list of suffixes is ever complete. What is missing is the caller's knowledge, so the caller should supply it.

CompareType is already a public enum holding exactly the right vocabulary, so I reuse it as an optional third constructor argument. The new constructor chains to the existing one and stores the value in m_statedType, a nullable field. I prefer null over borrowing Invalid to mean that nothing was stated, because Invalid already means that a path is unusable. One value with two meanings would confuse the checks that compare against it.

The decision itself belongs in one private method, GetEffectiveType, because validation and dispatch have to agree. If each worked out the stated kind separately, IsCompareArgValid could approve a pair that Compare then sends somewhere else. The method asks GetInputType first. With nothing stated, or when the path is found to be Invalid, it passes that answer straight back. That early return is what keeps the two-argument form as it is today, and it also keeps existence as a condition that no stated kind can override.

A stated kind can overrule an extension, but it cannot turn a directory into a file. So the method compares two facts, whether the path is a folder and whether a folder was asked for, and returns Invalid when they differ. Stating PGP for a directory is refused, and so is stating Folder for a file. Beyond that I do no inspection of content. A text file stated as Zip passes validation, and its failure is left to the comparer, just as a badly damaged file with the right extension is probably left to it now.

Take custom.pgp.bak on both sides, both files existing. At present each is typed NormalFile, the types match, IsCompareArgValid returns true and Compare treats them as ordinary files. With CompareType.PGP stated, GetInputType still says NormalFile, neither the path nor the request is a folder, and GetEffectiveType yields PGP for each. Validation again returns true, but the switch now works on PGP. Without the third argument the outcome remains NormalFile.

Now take an existing old.cui and new.cuix. The present check sees CUI on one side and CUIX on the other, finds them unequal and returns false. With CUI stated, both sides resolve to CUI and the check returns true, and the two-argument form still returns false. One thing remains to be checked: whether the customization comparer reads both forms properly when they are mixed. Since the header treats them as one entry, it probably does, but a real pair should confirm it.

The constructor has to deal with values that name no kind. Invalid is one, and a number cast to the enum without matching any member is another. The latter would otherwise get through validation, since both sides would carry the same odd value, and only fail later in the switch. I reject both with an ArgumentException at construction, where the mistake is made. This also preserves the claim that only Invalid reaches the default branch.

Compare keeps its shape. It still types only the base path and still hands the reference path over unexamined, so calling it without validating first carries the same risk as before. What widens is the meaning of Invalid there: besides a missing base path, it now covers a base path that clashes with the stated kind, and this too ends in NotImplementedException. I leave that exception type alone, because changing it would alter what existing callers get.

Several comments need to follow. The header says that the comparer is picked from the base path alone, which is no longer the whole story, and the remarks in IsCompareArgValid, at the dispatch and in the default branch each need to allow for a stated kind. The validation example also says that b.cuix gives CUI, whereas the enum has a separate CUIX, so I correct that while rewording the sentence. The usage text stays as it is, because the program builds this object from its first two arguments, and advertising a choice that the command line does not offer would mislead people.

Tests should pin the boundary between stated and unstated. A .cui with a .cuix stays false with two arguments and becomes true with CUI stated. A missing file stays false whatever is stated. A directory with PGP stated, and a file with Folder stated, are both false, while two directories with Folder stated are true. Constructing with Invalid, or with an undefined number, throws ArgumentException. Finally, two PGP files that carry a .bak suffix should give the same IsSame answer when PGP is stated as identical copies named .pgp give without it.

@@ -2,9 +2,10 @@
  * Entry point of the comparison. It sorts each input path into one of these kinds: folder, zip,
  * CUI/CUIX, PGP, AWS, ATC or ordinary file. It then hands both paths to the matching specialised
  * comparer. The chosen comparer's result is wrapped in one CPCompareResult, which forwards IsSame
- * and XML dumping to it. Compare picks the comparer from the base path alone; IsCompareArgValid is
- * the check that both paths exist and are of the same kind. PrintCompareErrorMessage supplies
- * usage text.
+ * and XML dumping to it. Compare picks the comparer from the base path alone, unless the caller
+ * stated the kind when constructing the object; IsCompareArgValid is the check that both paths
+ * exist and are of the same kind, or can be read as the stated one. PrintCompareErrorMessage
+ * supplies usage text.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,12 @@
         private string m_reflocation;
 
         /// <summary>
+        /// This is the kind the caller stated for both paths. Null means that each path is
+        /// classified by GetInputType alone.
+        /// </summary>
+        private CompareType? m_statedType;
+
+        /// <summary>
         /// This is created once per CPCompare, and each Compare call replaces its inner result. The
         /// same wrapper object is therefore returned on every call.
         /// </summary>
@@ -48,17 +55,35 @@
             m_baselocation = baseLoation;
             m_reflocation = refLocation;
         }
+
+        /// <summary>
+        /// Compares both paths as the stated kind, whatever their extensions are. This serves
+        /// files such as custom.pgp.bak, and a .cui file paired with a .cuix file.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stated kind is Invalid or is not a member of CompareType.
+        /// </exception>
+        public CPCompare(string baseLoation, string refLocation, CompareType statedType)
+            : this(baseLoation, refLocation)
+        {
+            // Invalid is the answer for an unusable path, so it names no comparer to run.
+            if ((statedType == CompareType.Invalid) || !Enum.IsDefined(typeof(CompareType), statedType))
+                throw new ArgumentException("The stated type must name a kind of input.", "statedType");
+
+            m_statedType = statedType;
+        }
         #endregion
         public bool IsCompareArgValid()
         {
-            CompareType baseType = GetInputType(m_baselocation);
-            CompareType refType = GetInputType(m_reflocation);
-            // A path that does not exist yields Invalid, so a missing input fails here instead of
-            // in a comparer's constructor.
+            CompareType baseType = GetEffectiveType(m_baselocation);
+            CompareType refType = GetEffectiveType(m_reflocation);
+            // A path that does not exist yields Invalid, and so does one that cannot be read as the
+            // stated kind, so an unusable input fails here instead of in a comparer's constructor.
             if ((baseType == CompareType.Invalid) || (refType == CompareType.Invalid))
                 return false;
-            // Mixed kinds are rejected. For example, a.zip against b.cuix gives Zip against CUI
-            // and returns false, and so does a folder against a file.
+            // Without a stated kind, mixed kinds are rejected. For example, a.zip against b.cuix
+            // gives Zip against CUIX and returns false, and so does a folder against a file. With
+            // a stated kind, both usable paths carry that kind and pass.
             if (baseType != refType)
                 return false;
             return true;
@@ -69,10 +94,10 @@
 
         public ICompareResult Compare()
         {
-            CompareType baseType = GetInputType(m_baselocation);
+            CompareType baseType = GetEffectiveType(m_baselocation);
             ICompareResult actureResult = null;
-            // Only the base path's type drives the dispatch. If the reference path is of another
-            // kind, the chosen comparer receives it anyway.
+            // The base path's type drives the dispatch, or the stated kind if there is one. If the
+            // reference path is of another kind, the chosen comparer receives it anyway.
             switch (baseType)
             {
                 case CompareType.Zip:
@@ -114,8 +139,8 @@
                     actureResult = cuiCompare.Compare();
                     break;
 
-                // Only Invalid reaches this branch, so comparing a missing base path throws
-                // NotImplementedException.
+                // Only Invalid reaches this branch, so a base path that is missing, or that cannot
+                // be read as the stated kind, throws NotImplementedException.
                 default:
                     throw new NotImplementedException();
             }
@@ -128,6 +153,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the kind that a path is compared as. Without a stated kind this is the answer of
+        /// GetInputType. With one, it is the stated kind, or Invalid if the path cannot be read so.
+        /// </summary>
+        private CompareType GetEffectiveType(string location)
+        {
+            CompareType foundType = GetInputType(location);
+            if (!m_statedType.HasValue || (foundType == CompareType.Invalid))
+                return foundType;
+
+            // A folder can only be compared as Folder, and a file as any kind but Folder. The
+            // extension of a file does not matter here, because the caller has overruled it.
+            bool isFolder = (foundType == CompareType.Folder);
+            bool wantFolder = (m_statedType.Value == CompareType.Folder);
+            if (isFolder != wantFolder)
+                return CompareType.Invalid;
+
+            return m_statedType.Value;
+        }
 
         /// <summary>
         /// Classifies a path by existence first and by extension second. Extensions are matched
